Reading a command's outcome breaks as soon as the reply is slightly irregular. A code or id sent as a numeric string, a message that is a number, or a data entry that is null or a list can make the properties throw, so the real server error is lost while it is being handled. A null message or code also hides the one nested in data, and one odd warning spoils the whole list. Such replies should still yield the best status, code, message and warnings available, with null treated as absent. A missing or non-numeric id, or reading data that is not an object, should still fail.

The properties here trust the reply to hold exactly the runtime type they expect. Id unboxes straight to Int64, Status casts to String, Code casts whatever it finds to CommandCode, and Message casts its entry to a string. When the server or the parser delivers something else, the getter throws. That is worst for a failed command, because the reader of the error becomes a second error and the first one disappears.

This matters because of who reads these values. BackEndRequest wraps each part of a reply in a CommandResult and, when the status is not Ok, uses its Status, Code and Message together to describe the failure. Its default handler also switches on Code and reads warnings. An exception from any of those getters probably ends the handling before anyone learns what went wrong.

Take a reply with status "error", code "17" as a string, and no message. Today getByKey returns the string, the null check passes, and the cast to CommandCode throws an InvalidCastException. Afterwards the text is parsed and Code is the CommandCode with value 17, just as it is when the reply carries the integer.

The second weakness is how null is treated. With status "error", a top-level message of null, and data holding code 17 and msg "Not enough coins", Message currently finds that the message key exists and returns null without ever looking into data. The new getter passes over the null and returns "Not enough coins". Code has the same trap: a top-level code of null comes back from getByKey as null and reads as ERR_UNDEFINED although data has a usable code.

The fallback also goes through the data property, which casts the raw entry to IDictionary. If data is a list, which some servers send for an empty object, then asking for Message without a top-level one throws because of a field the caller did not ask about. I want the fallback to look into data only when it really is an object, so I split the lookup in two: getOwn for the top level and getFromData for the nested one.

The split is better than stretching getByKey. Message accepts msg only inside data, not at the top level, and a single lookup covering both levels would quietly start honouring a top-level msg. It also lets each property judge the two candidates separately, so a top-level code that cannot be read no longer blocks a good nested one. The present condition that data must contain code is only right for that one key, and getFromData checks for the key it was given instead.

I could wrap each getter in a catch and return a default, but that would throw away values that are perfectly readable, such as "17", and would hide unrelated mistakes. Normalising the dictionary in the constructor is another option, yet it would rewrite the caller's reply and change what the indexer returns. Converting at the point of reading leaves the stored reply alone, and the Code setter goes on storing an Int64.

For numbers I accept Int64, Int32 and strings of digits with an optional leading sign, parsed with the invariant culture so the player's locale plays no part. Fractions, surrounding spaces and thousands separators are refused. I leave Double out on purpose: rounding an identifier or an error code is a guess, and a large one may already have lost digits. Code also keeps accepting a boxed CommandCode, since the plain cast takes one today.

Id needs a different ending from Code. An unreadable code has a natural answer in ERR_UNDEFINED, which is already what a missing one gives. An id has no such answer, and inventing zero could attach a result to the wrong command. So when the value cannot be read, the getter falls through to the same cast it uses now, and a missing id or one such as "abc" fails just as before.

Message takes strings as they are and turns Int64, Int32 and Double values into invariant text. Anything else, including a boolean, a list or an object, is passed over so that the next candidate gets a chance. An empty string still counts as a message, because only null is skipped. One consequence is that assigning null to Message now lets the text in data show through, where at present it masks it; that fits the rule that null means absent.

The warnings getter has a subtler flaw. It assigns the new list to mWarnings before filling it, and the loop casts every entry to IDictionary. With one proper warning object followed by the string "slow", the first read throws after adding one item, and since the list is cached, a second read probably returns that one-item list as if all were well. The result depends on how often someone asks.

I build the list in a local variable, leave out entries that are not objects, and store it only when it is finished. In the same example every read gives one warning. If nothing usable remains, or warnings is not a list at all, the property returns null, which keeps the rule that callers test for null and never meet an empty list. The skipped entries are still in the raw reply for anyone who wants them.

For data itself I change only the null case. An explicit null now reads as null, the same as a missing key, instead of being handed to the JsonObject constructor; what that constructor does with null still has to be checked, but a caller already has to cope with a missing data entry. A list or a string continues to fail on the cast when data is read directly. A successful command with the wrong payload should be noticed, whereas a failed one should still be able to report its code.

Tests should pin down the code given as Int64, Int32, "17" and "abc", with and without a nested code; an id as "42" and a missing id; a numeric status reading as Undefined; and a message that is null, a number or an object above a nested msg. They should also cover data as null and as a list, checking that Code and Message survive both while data throws only for the list. Finally, a mixed warnings list should be read twice and give the same contents each time.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using NorleTia.JSON;
 
 namespace NorleTia.Network
@@ -32,11 +33,15 @@
         }
 
         /// <summary>
-        /// Throws when the id is missing or not stored as a 64-bit integer.
+        /// Reads an integer or a numeric string. Throws when the id is missing or is neither of
+        /// these, since no default could stand for a command.
         /// </summary>
         public Int64 Id
         {
-            get {return (Int64)this["id"];}
+            get {
+                Int64 id;
+                return tryReadInt64(this["id"], out id) ? id : (Int64)this["id"];
+            }
         }
 
         /// <summary>
@@ -47,7 +52,7 @@
         public CommandStatus Status
         {
             get {
-                string mStatus = (String)this["status"];
+                string mStatus = this["status"] as String;
                 switch (mStatus) {
                     case "ok": return CommandStatus.Ok;
                     case "error": return CommandStatus.Error;
@@ -67,23 +72,31 @@
         }
 
         /// <summary>
-        /// Returns the top-level value for key, otherwise the value from data when data has a code
-        /// entry, otherwise null.
-        /// </summary>
-        object getByKey(object key)
-        {
-            if (Contains(key)) {
-                return this[key];
-            }
-            if (data != null && data.Contains("code")) {
+        /// Returns the top-level value for key; null when it is missing or stored as null.
+        /// </summary>
+        object getOwn(object key)
+        {
+            return Contains(key) ? this[key] : null;
+        }
+
+        /// <summary>
+        /// Returns the value for key from the nested data object; null when data is missing, is not
+        /// an object or lacks the key. Unlike the data property it never throws over the type of
+        /// data, so an error can be read whatever came with it.
+        /// </summary>
+        object getFromData(object key)
+        {
+            var hasObject = mData != null || getOwn("data") is IDictionary;
+            if (hasObject && data.Contains(key)) {
                 return data[key];
             }
             return null;
         }
         
         /// <summary>
-        /// An Ok status reads as ERR_SUCCESS whatever code is stored; otherwise a missing code
-        /// reads as ERR_UNDEFINED. The setter stores the code as Int64.
+        /// An Ok status reads as ERR_SUCCESS whatever code is stored; otherwise the first readable
+        /// code counts, the top level before data, and without one the result is ERR_UNDEFINED.
+        /// The setter stores the code as Int64.
         /// </summary>
         public CommandCode Code
         {
@@ -92,42 +105,33 @@
                 if (st == CommandStatus.Ok) {
                     return CommandCode.ERR_SUCCESS;
                 }
-                var val = getByKey("code");
-                if (val == null) {
-                    return CommandCode.ERR_UNDEFINED;
-                }
-                return (CommandCode)val;
+                CommandCode code;
+                if (tryReadCode(getOwn("code"), out code) || tryReadCode(getFromData("code"), out code)) {
+                    return code;
+                }
+                return CommandCode.ERR_UNDEFINED;
             }
             set {this["code"] = (Int64)value;}
         }
 
         /// <summary>
-        /// Looks for the text at the top level, then in data under message, then under msg; null
-        /// when none is present.
+        /// Looks for the text at the top level, then in data under message, then under msg. Entries
+        /// that are null or neither text nor a number are passed over; null when none is left.
         /// </summary>
         public String Message
         {
             get {
-                if (Contains("message")) {
-                    return (String)this["message"];
-                }
-                if (data == null) {
-                    return null;
-                }
-                if (data.Contains("message")) {
-                    return (string)data["message"];
-                }
-                if (data.Contains("msg")) {
-                    return (string)data["msg"];
-                }
-                return null;
+                return readText(getOwn("message"))
+                    ?? readText(getFromData("message"))
+                    ?? readText(getFromData("msg"));
             }
             set {this["message"] = value;}
         }
         
         /// <summary>
-        /// A missing or empty warnings list returns null, so callers test for null rather than for
-        /// an empty list; the converted list is cached after the first read.
+        /// Entries that are not objects are left out. A missing list, or one with no usable entry,
+        /// returns null, so callers test for null rather than for an empty list; the converted
+        /// list is cached once it is complete.
         /// </summary>
         public IList<CommandWarning> warnings
         {
@@ -139,21 +143,29 @@
                 if (!Contains("warnings")) {
                     return null;
                 }
-                var lst = (IList)this["warnings"];
-                if (lst == null || lst.Count == 0) {
+                var lst = this["warnings"] as IList;
+                if (lst == null) {
                     return null;
                 }
-                mWarnings = new List<CommandWarning>();
-                foreach (IDictionary e in lst) {
-                    mWarnings.Add(new CommandWarning(e));
-                }
+                var found = new List<CommandWarning>();
+                foreach (object e in lst) {
+                    var entry = e as IDictionary;
+                    if (entry != null) {
+                        found.Add(new CommandWarning(entry));
+                    }
+                }
+                if (found.Count == 0) {
+                    return null;
+                }
+                mWarnings = found;
                 return mWarnings;
             }
         }
         
         /// <summary>
-        /// Wraps the raw data dictionary in a new JsonObject on first read and caches it; setting
-        /// null clears both the cache and the key.
+        /// Wraps the raw data dictionary in a new JsonObject on first read and caches it. A stored
+        /// null reads like a missing key, while any other value that is not an object throws.
+        /// Setting null clears both the cache and the key.
         /// </summary>
         public JsonObject data
         {
@@ -162,7 +174,7 @@
                 if (mData != null) {
                     return mData;
                 }
-                if (Contains("data")) {
+                if (getOwn("data") != null) {
                     mData = new JsonObject ((IDictionary)this["data"]);
                     return mData;
                 }
@@ -177,5 +189,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an integer, or a string of digits with an optional leading sign. Doubles are
+        /// refused, because rounding an id or a code would be a guess.
+        /// </summary>
+        static bool tryReadInt64(object raw, out Int64 number)
+        {
+            if (raw is Int64 || raw is Int32) {
+                number = Convert.ToInt64(raw);
+                return true;
+            }
+            return Int64.TryParse(raw as String, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a code stored as CommandCode itself or in any form tryReadInt64 accepts.
+        /// </summary>
+        static bool tryReadCode(object raw, out CommandCode code)
+        {
+            if (raw is CommandCode) {
+                code = (CommandCode)raw;
+                return true;
+            }
+            Int64 number;
+            var found = tryReadInt64(raw, out number);
+            code = (CommandCode)number;
+            return found;
+        }
+
+        /// <summary>
+        /// Returns a string as it is and a number as invariant text; null for anything else.
+        /// </summary>
+        static String readText(object raw)
+        {
+            var isNumber = raw is Int64 || raw is Int32 || raw is Double;
+            return isNumber ? Convert.ToString(raw, CultureInfo.InvariantCulture) : raw as String;
+        }
     }
 }
